The TimeSpan marks in the analytics state each carry an explicit `TimeSpan.FromSeconds(0)` initializer. That is nine copies of the same expression, and each one only restates what the field would hold anyway. The per-level state already relies on the default for its one TimeSpan field, so the two classes follow different conventions for the same thing. The marks should be declared plainly, without changing what a new or deserialized instance holds or what gets saved, so the state reads as simple bookkeeping and new marks do not carry the boilerplate forward.

Today `AnalyticsState` declares nine TimeSpan fields: `TimeInGame`, `TutorialStart`, `TutorialPreviousSceneFinish`, `AllBuildingsOverfilledStart`, `TimeWithoutMoneyStart`, `FirstDDCaseBought`, `FirstBuildingBoughtTime`, `FirstPlantStartGrowTime` and `FirstCantBuyDesiredWeedTime`. Every one is initialised with `TimeSpan.FromSeconds(0)`. The summary above the block says that every mark starts at zero on a new instance. The initializers add nothing to that statement. A TimeSpan is a value type, and its default is a zero tick count, the same value `TimeSpan.FromSeconds(0)` produces.

The duplication has a cost. Each of the nine lines repeats a method call that a reader has to parse, only to find that it is the default. Anyone adding a tenth mark will likely copy the pattern. Meanwhile `LevelAnalyticsState` declares `LevelStartTimeInGame` with no initializer, and its comment says it defaults to a zero TimeSpan. So the same idea is expressed in two different ways a few lines apart, and a reader might wonder whether the difference matters. It does not.

I want the marks in `AnalyticsState` declared the way `LevelStartTimeInGame` already is: a bare field whose zero value comes from the type's default. The summary should say that plainly, so nobody reintroduces the initializers thinking they are needed.

The code suggests two other routes. The first is to replace each `TimeSpan.FromSeconds(0)` with `TimeSpan.Zero`. That reads slightly better, but it still leaves nine identical initializers restating a default, and it still disagrees with the per-level class. The second is to convert the fields to properties, or to group the timestamps into a nested object. That would change the names and shapes that a serializer writes and that other code reads directly. For example, the controller does `_state.TimeInGame += now - _countingSince.Value`, which works on a field or a settable property but not on a relocated member. Stored saves probably rely on those field names too. So the plain-field declaration is the smallest change that actually removes the repetition.

Behaviour must not move. A new instance constructed with `new AnalyticsState()` has `TutorialStart` equal to zero ticks today, through the initializer. Afterwards it is zero ticks through the default. The controller falls back to `new AnalyticsState()` when no saved state is passed, and the first `TimeInGame += now - _countingSince.Value` then adds to zero in both cases. If five minutes have elapsed, `TimeInGame` becomes 00:05:00 before and after.

Deserialization is the other path worth thinking through. A serializer that constructs the object and then fills in the fields present in the saved data leaves missing fields at whatever construction produced. Suppose a save lacks `FirstDDCaseBought`. Today that field is zero from the initializer. Afterwards it is zero from the default, so the outcome is identical. Fields present in the save are overwritten either way. The field names, types and order are untouched, so the written form of a state should be byte-for-byte what it is now.

Nothing else in the class changes. `FirstTutorialBlockId` keeps its explicit initializer, because a string's default is null, not empty, and the comment there says so deliberately. The four dictionaries in `AnalyticsState` and the `LevelState` instance also keep their inline creation, because their defaults would be null and callers write into them without checks. Likewise, the three dictionaries in `LevelAnalyticsState` stay without initializers. Their null-until-assigned behaviour is documented, and code elsewhere probably tests for it, so changing it would be a behavioural change this task does not ask for.

The comments need care. The summary above the TimeSpan block stays true in its first sentence. I extend it to say why no initializer is needed, so that the rule lives in one place. For `LevelAnalyticsState`, the existing comment on `LevelStartTimeInGame` is still accurate. I reword it to point out that it follows the same convention as the marks in `AnalyticsState`, so the two classes read as consistent rather than accidentally different.

A test for this should pin down that a freshly constructed `AnalyticsState` reports `TimeSpan.Zero` for all nine marks, and that `LevelState.LevelStartTimeInGame` is also zero. It should also check that serializing a new instance and deserializing it back yields the same zero values. Ideally it compares the serialized text of a new instance against what the current code writes, to show the stored format is unchanged. A second case worth keeping is a state deserialized from data that omits some marks, to confirm those marks come back as zero.

The edge cases are few, because the value involved is the type's own default. The only way this could differ is if some serializer treated a field with an initializer differently from one without. Serializers that work from field values rather than source, which is the usual case, do not do that. I'll keep the field declarations in their current order and leave their access modifiers alone, so nothing that reflects over the type sees a difference.

@@ -42,17 +42,18 @@
         public string FirstTutorialBlockId = string.Empty;
 
         /// <summary>
-        /// Every TimeSpan mark in this class starts at zero on a new instance.
+        /// Every TimeSpan mark in this class starts at zero on a new instance. None of them needs an
+        /// initializer for that, since a TimeSpan field defaults to TimeSpan.Zero.
         /// </summary>
-        public TimeSpan TimeInGame = TimeSpan.FromSeconds(0);
-        public TimeSpan TutorialStart = TimeSpan.FromSeconds(0);
-        public TimeSpan TutorialPreviousSceneFinish = TimeSpan.FromSeconds(0);
-        public TimeSpan AllBuildingsOverfilledStart = TimeSpan.FromSeconds(0);
-        public TimeSpan TimeWithoutMoneyStart = TimeSpan.FromSeconds(0);
-        public TimeSpan FirstDDCaseBought = TimeSpan.FromSeconds(0);
-        public TimeSpan FirstBuildingBoughtTime = TimeSpan.FromSeconds(0);
-        public TimeSpan FirstPlantStartGrowTime = TimeSpan.FromSeconds(0);
-        public TimeSpan FirstCantBuyDesiredWeedTime = TimeSpan.FromSeconds(0);
+        public TimeSpan TimeInGame;
+        public TimeSpan TutorialStart;
+        public TimeSpan TutorialPreviousSceneFinish;
+        public TimeSpan AllBuildingsOverfilledStart;
+        public TimeSpan TimeWithoutMoneyStart;
+        public TimeSpan FirstDDCaseBought;
+        public TimeSpan FirstBuildingBoughtTime;
+        public TimeSpan FirstPlantStartGrowTime;
+        public TimeSpan FirstCantBuyDesiredWeedTime;
 
         /// <summary>
         /// All four dictionaries are created inline, so a new instance can be written to without
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// LevelStartTimeInGame has no initializer and defaults to a zero TimeSpan.
+    /// LevelStartTimeInGame has no initializer and defaults to a zero TimeSpan, in the same way as
+    /// the TimeSpan marks in AnalyticsState.
     /// </summary>
     public class LevelAnalyticsState
     {
